The packing tests stop at the moment a box is closed. They check that the label prints and that the next box number shows in the window. Nothing checks that packing really continues into that next box. The full-box case only shows that a fourth serial is refused, never that it is accepted once the operator closes the full box.

A test should close a full box, pack the next serial, and confirm that it lands in the "B" box with the counters right and the closed box untouched. It should reuse the box-closing and box-numbering steps rather than copy them.

Right now only `ClosedBoxPrintsItsLabelAndTheNextBoxIsGiven` closes a box. It swaps `System.Console.Out` for a `StringWriter`, clicks `button1`, calls `Station.Pump()`, and restores the console in a `finally`. It then checks the printed label, the `Y Manual` status of the closed box, that `txtInnerbox` now shows the first box number with `01A` turned into `01B`, and that `labBoxs` reads `1`. The test ends there, so the second box only ever appears as text in a field. No serial is packed into it, so no test shows that the station actually switches boxes.

`SerialNumberIsRefused` leaves a related gap. Its `SN0004` case packs three serials and expects "Inner Box Full !! ". That proves the limit is enforced, but not the operator's normal next step of closing the full box and carrying on. If the close left the window pointing at the old box, or failed to reset the per-box count, both existing tests would still pass while the station was unusable after its first full box.

I want a new fact for that path. It packs SN0001 to SN0003, closes the box, enters SN0004, and expects `OK` in `labMsg`. `labQty` should start again at `1` while `labTotal` reaches `4`, and `labBoxs` should stay at `1`. SN0004's `innerboxno` in `mes.rt_serialnumber` should be the `B` box. The first box should still count three serials. The counter expectations follow from the existing test: after one serial `labQty` and `labTotal` both read `1`, and the full check trips after three, so `labQty` is the per-box count and `labTotal` the work-order count.

Closing a box in a second test would mean copying the console capture, the click, the pump and the `finally`. I'd rather move that sequence into a private static `CloseBox(Station station)` that returns the printed text with carriage returns already stripped. The existing test then calls it and compares against the same expected label string, so its check is neither weaker nor different. The comments about pumping and about restoring the console in `finally` move into the helper with the code they describe. The new test ignores the returned text, because the label format is already covered.

Box numbers get the same treatment. `FirstBox()` hard-codes `"01A"`, and the existing test builds the next box with `box.Replace("01A", "01B")`. Two tests now need the `B` box, so I add `Box(char letter)`, which joins `"IB"`, the database date from `Station.Scalar`, `"01"` and the letter. `FirstBox()` becomes `Box('A')`, and its comment still describes it. If the database date is 250314, `FirstBox()` gives `IB25031401A` as before, and `Box('B')` gives `IB25031401B`. That is exactly what the old `Replace` produced for the `txtInnerbox` assertion, so that assertion keeps its meaning.

I considered folding the continuation into `SerialNumberIsRefused` as a fifth `InlineData` row. That theory's contract is that the entry is refused and one message box appears, and a closed-then-accepted path doesn't fit its shape. I also considered extending the existing close test. That test packs a single serial, so it would never touch the full-box limit, which is the interesting part. A separate fact keeps each test about one thing.

For edge cases, the new test uses the same default configuration as `SerialNumberIsPackedAndCounted`, so box numbers are generated rather than typed, and `Box('B')` applies. It relies on the window picking up the generated number itself after the close, as the `txtInnerbox` assertion already shows. It counts serials in the first box after SN0004 goes in, to pin down that a close does not move or re-home earlier serials. The existing `SerialNumberIsRefused` count query serves as the model for that statement.

No production code or caller changes. `CloseBox` and `Box` are private helpers in the test class, and `FirstBox()` keeps its signature and its value. The new test goes next to the refusal theory, since it is the counterpart of that theory's full-box row.

@@ -14,7 +14,16 @@
         /// </summary>
         private static string FirstBox()
         {
-            return "IB" + Station.Scalar("select to_char(localtimestamp, 'YYMMDD')") + "01A";
+            return Box('A');
+        }
+
+        /// <summary>
+        /// Number of the day's first box run with the given last letter; 'B' is the box given
+        /// after the first one is closed.
+        /// </summary>
+        private static string Box(char letter)
+        {
+            return "IB" + Station.Scalar("select to_char(localtimestamp, 'YYMMDD')") + "01" + letter;
         }
 
         /// <summary>
@@ -23,6 +32,30 @@
         private static void InputByOperator()
         {
             Station.Exec("update entiredba.bs_module_cfg set param_value = 'Input By Operator' where param_subitem = 'Inner Box Get Number'");
+        }
+
+        /// <summary>
+        /// Clicks Close Inner Box and returns what was printed to the console. Carriage returns
+        /// are stripped so the text holds on either newline convention.
+        /// </summary>
+        private static string CloseBox(Station station)
+        {
+            var printed = new StringWriter();
+            TextWriter output = System.Console.Out;
+            System.Console.SetOut(printed);
+            try
+            {
+                station.Get<Button>("button1").PerformClick();
+                // Lets the click's queued events finish before the output is read.
+                Station.Pump();
+            }
+            finally
+            {
+                // Restored in finally so a failing click does not leave the console redirected
+                // for later tests.
+                System.Console.SetOut(output);
+            }
+            return printed.ToString().Replace("\r", "");
         }
 
         [Fact]
@@ -66,27 +99,12 @@
                 station.Enter("txtWO", "WO-0001");
                 station.Enter("txtSN", "SN0001");
                 // Labels are printed to the console, so it is captured here.
-                var printed = new StringWriter();
-                TextWriter output = System.Console.Out;
-                System.Console.SetOut(printed);
-                try
-                {
-                    station.Get<Button>("button1").PerformClick();
-                    // Lets the click's queued events finish before the output is read.
-                    Station.Pump();
-                }
-                finally
-                {
-                    // Restored in finally so a failing click does not leave the console redirected
-                    // for later tests.
-                    System.Console.SetOut(output);
-                }
+                string printed = CloseBox(station);
                 string box = FirstBox();
-                // Carriage returns are stripped so the check holds on either newline convention.
-                Assert.Equal("Label InnerBox\ninnerboxno;" + box + "\nworkorder;WO-0001\nserialnumber;SN0001\n", printed.ToString().Replace("\r", ""));
+                Assert.Equal("Label InnerBox\ninnerboxno;" + box + "\nworkorder;WO-0001\nserialnumber;SN0001\n", printed);
                 Assert.Equal("Y Manual", Station.Scalar("select innerboxno_status || ' ' || closed_type from mes.rt_packinnerbox where innerboxno = '" + box + "'"));
                 // The next box keeps the same number with its last letter stepped, 01A to 01B.
-                Assert.Equal(box.Replace("01A", "01B"), station.Text("txtInnerbox"));
+                Assert.Equal(Box('B'), station.Text("txtInnerbox"));
                 Assert.Equal("1", station.Text("labBoxs"));
             }
         }
@@ -155,6 +173,29 @@
             }
         }
 
+        [Fact]
+        public void PackingGoesOnIntoTheNextBoxAfterAClose()
+        {
+            using (var station = new Station())
+            {
+                station.Open();
+                station.Enter("txtWO", "WO-0001");
+                // Three serials fill the first box, so SN0004 would be refused without a close.
+                foreach (string packed in new[] { "SN0001", "SN0002", "SN0003" })
+                    station.Enter("txtSN", packed);
+                CloseBox(station);
+                station.Enter("txtSN", "SN0004");
+                Assert.Equal("OK", station.Text("labMsg"));
+                // The box quantity starts again for the new box while the total keeps counting.
+                Assert.Equal("1", station.Text("labQty"));
+                Assert.Equal("4", station.Text("labTotal"));
+                Assert.Equal("1", station.Text("labBoxs"));
+                Assert.Equal(Box('B'), Station.Scalar("select innerboxno from mes.rt_serialnumber where serialnumber = 'SN0004'"));
+                // The closed box keeps its three serials.
+                Assert.Equal("3", Station.Scalar("select count(*) from mes.rt_serialnumber where innerboxno = '" + FirstBox() + "'"));
+            }
+        }
+
         [Theory]
         [InlineData("'WO-0001', 1, 'Y'", "Inner Box NO. Closed !!")]
         [InlineData("'WO-0002', 1, 'N'", "Inner Box NO. belongs to Work Order WO-0002")]
